The scene builders wire each script's public fields by hand. Nothing notices when a builder forgets one, or when a script gains a new reference field that no builder sets. The scene then loads with an empty reference and fails later, far from its cause.

When a scene is built, each script its builder wired should be checked. Every public object, component or clip reference still left empty should be reported on the error output, naming the scene, the script and the field. This covers the menu, intro and wheel scripts, and every script given placeholder clips.

Every builder here does what a scene file would do in the editor. It creates objects, adds the scripts, and assigns their public fields one by one: `menu.menu1 = Page(...)`, `intro.AddComponent<Intro>().music = playing`, `controller.motionVectorRenderer = wheel.AddComponent<Renderer>()`. The engine never sees a scene file, so it never shows a missing reference. If a builder leaves a field unset, the scene loads anyway. The script probably meets a null the first time it touches that field, often long after the scene was entered, and the error points at the script rather than at the builder that should have wired it.

The risk is real because the wiring is spread widely. `BuildMenu` alone sets eight fields on `MenuControl` across four pages. The House and Forest builders in the other parts of this class set many more. A script that gains a new public `GameObject` gets no help from the compiler in finding every scene that needs it.

What I want is a check that runs after a builder has finished. It must not run when a component is added, because the builders assign fields after `AddComponent`. In `BuildMenu`, for instance, `menu` exists several lines before `menu.click1` is set. A check at creation time would flag every field.

The natural place for the check is `Register`, which is the one spot that knows every builder and its scene name. Rather than hand `BuildMenu` and the others straight to `Engine.RegisterScene`, I register each through a small local wrapper. The wrapper passes a lambda that runs the builder and then the check. A parameterless lambda converts to whatever parameterless delegate `RegisterScene` takes, so I don't have to assume its exact type. `BuildMenu` itself only has to convert to `Action`, which it does. `Scenes.Register()` keeps its signature, so the host's call is untouched.

The harder question is which scripts to inspect. I considered having the check walk every object in the built scene, but nothing in this file enumerates scene objects. I also don't want to rely on engine calls it doesn't already make.

Instead the builder marks the scripts whose fields it is responsible for. A generic `Wired<T>(T script)` records the script in a list and returns it unchanged, so it wraps an `AddComponent` call without changing the types the builders hold. I deliberately do not add a generic helper that calls `AddComponent<T>` itself, because I would have to repeat whatever constraint the engine puts on `T`. An unconstrained pass-through avoids that.

There is a second source of marked scripts. `NameClips` is already called on exactly the scripts whose fields a builder fills: `NameClips(player.AddComponent<PlayerMovement>())` and `NameClips(lines)` in the House builder. Recording the component there extends the check into those scenes with no change to their builders. `Wired` skips a script already in the list, so a script both marked and given clips is reported only once.

Which fields count? Only public instance fields whose type is a reference type from the engine's namespaces: `UnityEngine` itself, or anything under `UnityEngine.`, which covers `Text` and `Button` from `UnityEngine.UI`. That takes in `GameObject`, `AudioSource`, `Renderer` and `AudioClip`. It also takes arrays of them, since an array type reports its element's namespace. It leaves out floats such as `acceleration`, structs such as `Color` and `Vector3`, strings, and the scripts' own settings. Those legitimately keep defaults, and flagging them would bury real omissions. I use `BindingFlags.Public | BindingFlags.Instance` rather than plain `GetFields()` so that a public static on a script is never read as one of its references. That needs `System.Reflection`, and the list needs `System.Collections.Generic`, so both imports are part of the change.

Reporting goes to `Console.Error` as one line per empty field, in the form `Scene Wheel: ExampleWheelController.motionVectorRenderer is not wired`. I report rather than throw. A throw would turn every unfinished scene into a scene that cannot be entered at all. A warning keeps today's behaviour for anyone playing, and the cause of the later failure is still stated up front.

Two examples. Today, building the Wheel scene with the renderer line dropped prints nothing, and the controller probably fails when it first uses `motionVectorRenderer`. With the check, the build prints `Scene Wheel: ExampleWheelController.motionVectorRenderer is not wired` right away. `acceleration` is never mentioned, because it is a value type. Building the Menu scene as it stands wires `menu1` through `menu4`, the three labels and `click1` before the builder returns. If those are all of `MenuControl`'s engine references, the check prints nothing and the menu behaves exactly as now. If `MenuControl` has a reference field that `BuildMenu` never sets, it gets reported, which is the point. The same holds for `Intro` beyond `music`.

Edge cases. The list is cleared before each build and again in a `finally`. If a builder throws, its half-recorded scripts don't leak into the next scene, and the exception still propagates as it does today. The comparison `f.GetValue(script) == null` is a plain reference check, so a field holding any object passes. Fields that `NameClips` fills are never reported, because it sets every `AudioClip` field before the check runs. `BlackScreen` in `Overlay`, `MouseOn`, `MouseOff` and `DestroyAfterSeconds` are left unmarked for now. Their fields are not set by the builders at all, and marking them would only produce noise in every scene.

Beyond `Register`, the helpers and `NameClips`, the change touches one line each in `BuildMenu`, `BuildIntro` and `BuildWheel`, wrapping the `AddComponent` call in `Wired`. The file's opening comment also gains a sentence saying that built scenes are checked and where the report goes.

A test should build a scene whose builder skips one reference field of a marked script. It should assert that exactly one line, naming the scene, the script type and the field, appears on the error output. The same build with the field set should print nothing. A third case should check that a builder which throws leaves the list empty for the next build. A fourth should check that value-type fields are never reported.

@@ -1,8 +1,11 @@
 // The example host's scenes: each builder creates just the objects and components that the scripts use and wires
 // their public fields, as Unity's scene files would. Placeholder clips are named after the field or object that
-// holds them; there is no art.
+// holds them; there is no art. Once a scene is built, the scripts its builder wired are checked, and any public
+// object, component or clip reference still left empty is reported on the error output.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,13 +13,53 @@
 {
     public static void Register()
     {
-        Engine.RegisterScene("Menu", BuildMenu);
-        Engine.RegisterScene("Intro", BuildIntro);
-        Engine.RegisterScene("Wheel", BuildWheel);
-        Engine.RegisterScene("House", BuildHouse);
-        Engine.RegisterScene("House2", BuildHouse2);
-        Engine.RegisterScene("Forest", BuildForest);
+        void RegisterChecked(string name, Action build) => Engine.RegisterScene(name, () => Checked(name, build));
+
+        RegisterChecked("Menu", BuildMenu);
+        RegisterChecked("Intro", BuildIntro);
+        RegisterChecked("Wheel", BuildWheel);
+        RegisterChecked("House", BuildHouse);
+        RegisterChecked("House2", BuildHouse2);
+        RegisterChecked("Forest", BuildForest);
     }
+
+    /// <summary>The scripts the scene being built has wired, checked for empty references once it is built.</summary>
+    static readonly List<object> wiredScripts = new List<object>();
+
+    /// <summary>Marks a script whose public fields the builder sets, so that any it leaves empty are reported.</summary>
+    static T Wired<T>(T script)
+    {
+        if (!wiredScripts.Contains(script)) wiredScripts.Add(script);
+        return script;
+    }
+
+    /// <summary>Builds the scene, then reports every reference its wired scripts still leave empty.</summary>
+    static void Checked(string scene, Action build)
+    {
+        wiredScripts.Clear();
+        try
+        {
+            build();
+            foreach (string missing in wiredScripts.SelectMany(Unwired))
+                Console.Error.WriteLine($"Scene {scene}: {missing} is not wired");
+        }
+        finally
+        {
+            wiredScripts.Clear();
+        }
+    }
+
+    /// <summary>The script's public engine references (objects, components, clips, arrays of them) that are still empty.</summary>
+    static IEnumerable<string> Unwired(object script)
+    {
+        Type type = script.GetType();
+        return type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.FieldType.IsValueType && IsEngineType(f.FieldType) && f.GetValue(script) == null)
+            .Select(f => type.Name + "." + f.Name);
+    }
+
+    static bool IsEngineType(Type type) =>
+        type.Namespace != null && (type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine."));
 
     /// <summary>The fade overlay every scene has: the canvas, and the black screen on it.</summary>
     static void Overlay()
@@ -56,6 +99,7 @@
     /// <summary>Gives every AudioClip field of the component a placeholder clip named after the field.</summary>
     static void NameClips(object component)
     {
+        Wired(component);
         foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(AudioClip)))
             field.SetValue(component, new AudioClip(field.Name));
     }
@@ -86,7 +130,7 @@
     {
         Overlay();
         new GameObject("MouseOn").AddComponent<MouseOn>();
-        MenuControl menu = new GameObject("MenuControl").AddComponent<MenuControl>();
+        MenuControl menu = Wired(new GameObject("MenuControl").AddComponent<MenuControl>());
         menu.menu1 = Page("menu1", true, ("Play", menu.Play), ("Instructions", menu.Instructions), ("Options", menu.Options),
             ("Credits", menu.Credits), ("Exit", menu.Exit));
         menu.menu2 = Page("menu2", false, ("Back", menu.BackToMenu));
@@ -109,7 +153,7 @@
         AudioSource playing = Sound(music, "music", true);
         var intro = new GameObject("Intro");
         Sound(intro, "narration");
-        intro.AddComponent<Intro>().music = playing;
+        Wired(intro.AddComponent<Intro>()).music = playing;
         new GameObject("MouseOff").AddComponent<MouseOff>();
     }
 
@@ -119,7 +163,7 @@
         Overlay();
         var wheel = new GameObject("Wheel");
         wheel.AddComponent<Rigidbody>();
-        ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
+        ExampleWheelController controller = Wired(wheel.AddComponent<ExampleWheelController>());
         controller.acceleration = 10;
         controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
     }
